DataChanged on ProfileCollection is unreliable for anyone who refreshes from it. It is raised before Remove and the indexer setter touch the list, so handlers read the old contents. Add, Clear and RemoveAt never raise it, while Remove raises it even for a profile that is not in the list. DataChanged should follow every completed change, including those made through the inherited list members, and stay silent when Remove finds nothing or the setter's index is invalid. Code that makes several changes in a row, such as a load, should be able to have them reported once.

DataChanged is the only way for this collection to tell the outside world that its contents are different, and at present it does that job badly. Remove and the indexer setter both raise the event first and touch InnerList afterwards. Add goes straight to InnerList and raises nothing. The event's own comment describes this behaviour, so it is known, but a handler that wants to redraw or recompute something from the list cannot use an event that arrives before the data has changed.

A small example shows the effect. Take a collection holding the profiles A, C and F, and a handler that reads Count. With the present lines, Remove on C calls the handler while Count is still 3, and only then does the list shrink. With the new order the handler runs once and reads 2. If a fourth profile is then added, the present code calls no handler at all, whereas the new code calls it with Count at 3.

The second defect is the false alarm. Remove raises DataChanged before it knows whether the profile is there, and ArrayList.Remove ignores a missing item, so removing an unknown profile announces a change that never happens. The setter has a similar flaw: an index of 7 on a list of three raises the event and then throws ArgumentOutOfRangeException. Raising after the assignment cures the setter without any extra check, because the exception leaves the method before the notification is reached. For Remove I look up the index first and return when it is negative, which keeps the call harmless for a missing profile, as it is today.

The third gap comes from the base class. CollectionBase supplies Clear and RemoveAt publicly, and it also exposes insertion, removal and assignment through IList. All of these change the list without DataChanged hearing about it. CollectionBase offers hooks for exactly this purpose: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the respective operation. Overriding the four of them to raise the event covers every inherited route without hiding or redeclaring any public member.

The obvious simplification would be to send Add, Remove and the setter through the List property as well, so that the hooks do all the work. I decide against it because List is stricter than InnerList. It validates its argument and rejects null, and its Remove throws ArgumentException when the item is absent. Callers of Add and Remove get neither exception today, and a notification fix is no reason to introduce them. The three members therefore keep working on InnerList and raise the event themselves. Since InnerList bypasses the hooks, no change is reported twice.

Raising on Add creates a new cost. A load that clears the collection and adds three profiles would now produce four notifications, and handlers would see half-filled states in between. I want a way to hold the event back, so the collection gets a BeginUpdate and EndUpdate pair. BeginUpdate raises a depth counter, and EndUpdate lowers it and raises DataChanged when the counter returns to 0 and something did change in the meantime. For the same load wrapped in the pair, the handler runs once, with Count at 3.

I prefer a depth counter to a plain flag because groups can nest. If a method that groups its own changes is called from a caller that already opened a group, a flag would release the event at the inner end, too early. With the counter, depth goes from 2 to 1 at the inner end and nothing fires until the outer end. A group in which nothing changed ends silently. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException and does not let the counter go negative, which would upset every later group.

The pending flag and the raising logic live together in OnDataChanged. It sets the flag when a group is open and otherwise clears it and calls the handlers. The flag is cleared before the handlers run, so a handler that opens and closes an empty group of its own does not set off a second notification. I make the method protected because a derived collection can reach InnerList directly and then needs a way to report what it did.

One case remains deliberately plain: Clear on an empty collection raises the event, because OnClearComplete cannot tell whether anything was there. Avoiding that would need extra state recorded in OnClear, and a redundant refresh after an explicit Clear does no harm that justifies it.

For existing code, the calls stay source compatible. ProfileCollection5P0 adds its default profiles with Add, and if that happens during construction nobody can have subscribed yet. What still has to be checked is every DataChanged subscriber: one that captures the old contents, or that itself calls Add from inside the handler, would behave differently. The loading code of derived classes probably wants to use the new pair, with EndUpdate in a finally block so that a failed load does not leave the event held back.

Tests should use a minimal derived collection and a handler that records Count on each call. They should pin down one call with the new contents for Add, Remove, the setter, Clear and RemoveAt, and for Add through IList. They should also pin down no call for a missing profile or an invalid setter index, a single call for nested groups, none for an empty group, and the exception for an unmatched EndUpdate.

@@ -1,5 +1,6 @@
 /*
- * Abstract, untyped list of Profile objects built on CollectionBase, with a DataChanged event. Its
+ * Abstract, untyped list of Profile objects built on CollectionBase. DataChanged follows every
+ * change of the list, and BeginUpdate and EndUpdate group several changes into one event. Its
  * load, save, XML, clone, heat pump and slew rate members throw NotSupportedException, or return
  * null for Clone, until a profile-type-specific subclass overrides them.
  */
@@ -14,24 +15,30 @@
       public delegate void DataChangedEventHandler();
 
       /// <summary>
-      /// Raised with no arguments before Remove and before the indexer setter change the list,
-      /// never on Add, so handlers still see the old contents.
+      /// Raised with no arguments after the list has changed, so handlers see the new contents.
+      /// Between BeginUpdate and EndUpdate it is held back and then raised once.
       /// </summary>
       public event DataChangedEventHandler DataChanged;
+
+      private int _updateDepth;
+      private bool _changePending;
 
       #region Public Methods
 
       public virtual int Add(Profile profile) {
-         return InnerList.Add(profile);
+         int index = InnerList.Add(profile);
+         OnDataChanged();
+         return index;
       }
 
       public virtual void Remove(Profile profile) {
-         // Fires even when the profile is not in the list, because removing a missing item leaves
-         // the list unchanged without error.
-         if (DataChanged != null)
-            DataChanged();
+         // Removing a missing profile is not an error, but it changes nothing and raises no event.
+         int index = InnerList.IndexOf(profile);
+         if (index < 0)
+            return;
 
-         InnerList.Remove(profile);
+         InnerList.RemoveAt(index);
+         OnDataChanged();
       }
 
       #endregion
@@ -45,12 +52,59 @@
          // An out-of-range index throws ArgumentOutOfRangeException.
          get { return (Profile)InnerList[index]; }
          set {
-            if (DataChanged != null)
-               DataChanged();
-
             InnerList[index] = value;
+            OnDataChanged();
          }
       }
+      #endregion
+
+      #region Change Notification
+
+      /// <summary>
+      /// Holds back DataChanged until the matching EndUpdate. Calls can be nested.
+      /// </summary>
+      public void BeginUpdate() {
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a BeginUpdate. The outermost call raises DataChanged if the list has changed.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">No BeginUpdate is open.</exception>
+      public void EndUpdate() {
+         if (_updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+         _updateDepth--;
+         if (_updateDepth == 0 && _changePending)
+            OnDataChanged();
+      }
+
+      // Derived classes that change InnerList directly must call this afterwards.
+      protected void OnDataChanged() {
+         _changePending = _updateDepth > 0;
+         if (!_changePending && DataChanged != null)
+            DataChanged();
+      }
+
+      // Clear, RemoveAt and the IList members of CollectionBase report through these hooks.
+      // Add, Remove and the indexer use InnerList, which bypasses them.
+      protected override void OnInsertComplete(int index, object value) {
+         OnDataChanged();
+      }
+
+      protected override void OnRemoveComplete(int index, object value) {
+         OnDataChanged();
+      }
+
+      protected override void OnSetComplete(int index, object oldValue, object newValue) {
+         OnDataChanged();
+      }
+
+      protected override void OnClearComplete() {
+         OnDataChanged();
+      }
+
       #endregion
 
       #region Public Methods That Can Be Overridden
